Build creates the slot machine's sprite children in three hand-written ways, unlike labels, which go through one helper. The line buttons, their choice markers and the win lines should be built the same way, with the same names, components and order.

Labels go through Label, which makes a named child and adds a UILabel in one call. Sprite children have nothing like it. Each line button calls Make, then calls AddComponent<UI2DSprite>() on the game object as a separate statement, then adds LinesTableHandler. The choice marker chains Make("choice", button).AddComponent<UI2DSprite>() into a local. Each win line chains the same call and sets sprite2D in one expression. All three do the same thing, but each spells it differently, so it is hard to see that they match.

I want a small private helper next to Label that takes a name and a parent and returns the new UI2DSprite. A generic helper over any component would also remove the duplication, but it needs a type constraint that matches AddComponent's own, and I would have to check that first. A concrete helper, the same shape as Label, is safe. I leave the sprite out of its parameters. Line buttons get no sprite2D here, and a sprite parameter would mean assigning null where nothing is assigned today.

The line button needs its game object, both for LinesTableHandler and as the parent of choice. I take it from the helper's result with .gameObject, as the file already does with Label(...).gameObject and pagination.gameObject. The order of components stays the same: UI2DSprite still comes before LinesTableHandler, which probably matters if the handler looks up the sprite when it starts. Names do not change.

For i = 0 the code still makes "Line1" under SlotMachine with a UI2DSprite and a LinesTableHandler whose LineNumber is 1. Under it is "choice", a UI2DSprite with sprite "LineChoice" and enabled false. For i = 3 in the win-line loop, "WinLine3" still gets a UI2DSprite whose sprite2D is named "WinLine3". Scene.Build(Server.GamePort) keeps its signature and builds the same scene. A test should check that each LineN carries UI2DSprite and LinesTableHandler, that each choice is disabled, and that each WinLineN has a sprite of the same name.

@@ -65,12 +65,11 @@
         // and each has a "choice" marker that starts hidden.
         machine.LineButtons = lineSprites.Select((sprite, i) =>
         {
-            var button = Make("Line" + (i + 1), slot);
-            button.AddComponent<UI2DSprite>();
+            var button = Sprite2D("Line" + (i + 1), slot).gameObject;
             var handler = button.AddComponent<LinesTableHandler>();
             handler.LineNumber = i + 1;
             handler.Sprites = lineSprites;
-            var choice = Make("choice", button).AddComponent<UI2DSprite>();
+            var choice = Sprite2D("choice", button);
             choice.sprite2D = new Sprite("LineChoice");
             choice.enabled = false;
             return handler;
@@ -86,7 +85,7 @@
         // 1-based line number, or with 0 when a roll starts.
         winLines.AddComponent<HighlightLineWin>();
         for (var i = 1; i <= PayData.TotalLines; i++)
-            Make("WinLine" + i, winLines).AddComponent<UI2DSprite>().sprite2D = new Sprite("WinLine" + i);
+            Sprite2D("WinLine" + i, winLines).sprite2D = new Sprite("WinLine" + i);
 
         var facebook = Make("Facebook", null);
         var fb = facebook.AddComponent<FacebookScript>();
@@ -215,6 +214,12 @@
         return Make(name, parent).AddComponent<UILabel>();
     }
 
+    private static UI2DSprite Sprite2D(string name, GameObject parent)
+    {
+        // Like Label, but the child carries a UI2DSprite; the caller sets its sprite if it has one.
+        return Make(name, parent).AddComponent<UI2DSprite>();
+    }
+
     private static UIButton Button(string name, GameObject parent, MonoBehaviour target, string method)
     {
         var button = Make(name, parent).AddComponent<UIButton>();
